The stop-list restriction file is checked only when it is present. On an installation that depends on it, a missing file goes unnoticed: validation runs without mentioning it and everything looks fine. Let the caller state that this file is required, so that its absence is no longer skipped over. Callers that don't ask for this must keep getting exactly the validators they get today.

GetValidators resolves the stop-list restriction path and adds an XmlFileWellFormedValidator for it only if File.Exists returns true. The comment above that check says so openly: absence adds no validator and no result. That is right for an installation that does not use stop lists, but it treats two situations alike. Where the file is expected and somebody forgot to deploy it, or put it in the wrong folder, the outcome is the same silence. File.Exists also returns false when the path is a directory or the process lacks permission to read the file, so those cases vanish too.

The factory cannot tell from the path alone whether the file is expected, so that knowledge has to come from the caller. I could read it from a setting, but that would bring a new configuration key into the very files being validated, and a broken settings file would then influence which checks run. Making the file mandatory for everyone would change results for installations that legitimately lack it. A boolean parameter on GetValidators, defaulting to false, is the smallest way to express the choice. ConfigurationValidationService calls GetValidators(logger), which still compiles and keeps its meaning.

When the file is required, I add the same validator with the same arguments, including false as the third one, and simply do not let the existence check decide. This matches how the exception messages file is treated just above: its validator goes into the list with no File.Exists test, so a missing file is left for the validator to deal with. I expect XmlFileWellFormedValidator to report a path it cannot open as a failed result, since it probably already meets that case for other files, but this still has to be checked. Throwing from the factory instead would stop the other validators from running at all, which is worse than one bad result among several.

Take an installation where the stop-list file is absent. Today GetValidators(logger) returns an array whose last element is the ExceptionMessageFileValidator, and there is no way to ask for anything else. Afterwards that call returns the same array, while GetValidators(logger, true) returns one more element at the end, an XmlFileWellFormedValidator for the missing path. If the file exists, both calls return the array with that extra validator, just as the single call does now, and it is added only once because there is still a single condition.

Tests should pin down the four combinations of present or absent file and true or omitted argument, looking at the array length and the type of the last element. One more should run the validator on a missing path and confirm that it yields a failure rather than an unhandled exception. The opening comment should mention the stop-list file and its two modes, and the comment at the check has to change, because its claim that absence adds nothing holds only when the caller does not require the file. No existing caller asks for the stricter mode by itself; passing true is a separate decision for whoever knows the installation.

@@ -3,6 +3,8 @@
  * every file path through ConfigurationHelper when called. The settings and system screen files
  * get dedicated validators, most other files only a well-formedness check, the settings and
  * product screen pair a cross-file check, and the exception messages file its own validator.
+ * The stop-list restriction file comes last: it is checked for well-formedness when it exists,
+ * or in every case when the caller states that it is required.
  */
 using NLog;
 using Brarovo.Front.Api.TordeNo.Common.Helpers;
@@ -14,7 +16,17 @@
 {
 	public static class ConfigurationValidatorsFactory
 	{
-		public static IConfigFileValidator[] GetValidators(ILogger logger)
+		/// <summary>
+		/// Creates the configuration file validators in the order in which they are listed.
+		/// </summary>
+		/// <param name="logger">Logger passed to every validator.</param>
+		/// <param name="requireStopListRestrictionFile">
+		/// True when the installation depends on the stop-list restriction file. Its validator is
+		/// then returned even if the file is missing, so that the absence is not skipped silently.
+		/// False (the default) leaves the file optional.
+		/// </param>
+		/// <returns>The validators to run.</returns>
+		public static IConfigFileValidator[] GetValidators(ILogger logger, bool requireStopListRestrictionFile = false)
 		{
 			// The third argument of XmlFileWellFormedValidator is true only for the product
 			// buttons and product screen files and false for the other files.
@@ -32,10 +44,12 @@
 					             new ExceptionMessageFileValidator(logger, ConfigurationHelper.GetExceptionMessagesFileFullPath())
 				             };
 
-			// The stop-list restriction file is optional: it is validated only when it exists, so
-			// its absence adds no validator and no result.
+			// The stop-list restriction file is optional unless the caller requires it. While it is
+			// optional it is validated only when it exists, so its absence adds no validator and no
+			// result. When it is required the validator is always added, and a missing file is left
+			// for the validator to deal with, as for the files above.
 			string stopListRestrictionFileFullPath = ConfigurationHelper.GetStopListRestrictionFileFullPath();
-			if (File.Exists(stopListRestrictionFileFullPath))
+			if (requireStopListRestrictionFile || File.Exists(stopListRestrictionFileFullPath))
 			{
 				validators.Add(new XmlFileWellFormedValidator(logger, stopListRestrictionFileFullPath, false));
 			}
